The save handler of the data container dialog spells out the same few steps over and over. Finding an account in the source file by its id, with nothing found as a valid outcome, is written four times, and the error box for a rejected contra account is set up three times. The rules about which links are allowed get lost between those repeats, and a correction to one copy can easily miss the others. Each of these steps should exist once, so the handler reads as its rules. Messages, their order and what gets saved must stay exactly the same.

The save handler repeats two small steps. The first asks pcBronbestand.DataContainersAlsPlatteLijst whether it contains an id and, if so, indexes it with the same id. That happens for check.Key, check.Value, useId and useTegenId, each time as a four-line if block that differs only in the id and in the variable it fills. The second is the error box: the fully qualified MessageBox.Show call with string.Empty as caption, an OK button and the error icon appears for VerkeerdeTegenrubriek, RubriekIsAlGekoppeld and RubriceringVerkeerd.

None of this is wrong today, but it hides the part that matters. In the branch where check is not null, eight lines of lookup surround two lines that decide which names go into the message. Further down, another eight lines sit between the choice of useId and useTegenId and the test that both accounts were found. Someone who wants to change how an account is found, or how a rejection is presented, has to spot every copy and keep them equal by hand.

I want one private method per step. ZoekDataContainer takes an id and returns the container, or null when the list does not hold that id. ToonFoutmelding takes a finished text and shows it in the same box as now. Null is the natural answer for a missing id, because the surrounding code already works with it: the names are built with a test against null, and the rubricering check only starts when useTegRek and useRek are both not null.

I considered folding more into these methods. The lookup could return the WeergaveNaam or an empty string directly, but only the already-linked branch can do with just a name; the other place needs the container itself to read its Rubricering. The message method could also fetch the text through the Taalmodule, yet two of the three texts go through String.Format with different arguments, so it would need a parameter list of its own. Passing the finished text keeps both methods plain and leaves each message key next to the rule it belongs to. The return statements stay in the handler too, since leaving the handler is its own decision.

One difference needs a closer look. The present blocks leave useRek or useTegRek alone when an id is missing, while an assignment from the new method sets it to null. That gives the same result as long as both variables start out as null, which they probably do but which should be checked at their declaration. The already-linked branch cannot leave an old value behind for the later lookup, because it always ends in a return after the message.

Take a clashing pair with Key "0.0.4" and Value "0.1.9", where only "0.0.4" is in the list. Under the present lines useRek becomes the container for "0.0.4", naamRek is its WeergaveNaam, useTegRek stays null and naamTegRek is an empty string. Under the new lines the first call returns that same container and the second returns null, so the four arguments to String.Format are identical. For a useId of "0.0.4" and a useTegenId of "0.1.9" with both present, both containers are found either way and the Rubricering count is tested as before.

A null id deserves a mention, because tegenrekening may be null when useTegenId is taken from it. I do not add a guard for that: the new method hands the id to ContainsKey exactly as the blocks do now, so whatever that call does with null stays the same. Changing that outcome would be a decision about behaviour and does not belong in a tidy-up. The lookup order also stays, Key before Value and useId before useTegenId.

Both methods are private and the constructor is untouched, so FrmRubriceren, which creates the dialog with a tree node, the links and the source file, keeps working as it is. A test should pin down the already-linked message with both ids known, with one missing and with both missing, and the rejection of a contra account whose Rubricering is not empty. In each case the text must match today's and the form must not save. A contra account with an empty Rubricering should still pass that check.

@@ -250,6 +250,27 @@
         }
 
         /// <summary>
+        /// Looks up a data container by its id in the flat list of the source file. Returns null
+        /// when the list does not hold the id.
+        /// </summary>
+        private DataContainer ZoekDataContainer(string id)
+        {
+            if (pcBronbestand.DataContainersAlsPlatteLijst.ContainsKey(id))
+            {
+                return pcBronbestand.DataContainersAlsPlatteLijst[id];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given text in an error box with an empty caption and only an OK button.
+        /// </summary>
+        private void ToonFoutmelding(string tekst)
+        {
+            System.Windows.Forms.MessageBox.Show(tekst, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Recursively mirrors the tree: each PCDatacontainerTreeNode becomes a ComboTreeNode keyed
         /// by its container id and captioned with its display name. Children of any other type are
         /// skipped together with their subtrees.
@@ -311,7 +332,7 @@
                     // With LanlerixSQL, the contra account must be a leaf in the combo tree.
                     if (ConfigMgr.LanlerixSQL && cbTegenrekening.SelectedNode != null && cbTegenrekening.SelectedNode.Nodes.Count != 0)
                     {
-                        System.Windows.Forms.MessageBox.Show(ValbeVel.Taalmodule.GetInstance().Foutmelding(NaamFormulier, "VerkeerdeTegenrubriek"), string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        ToonFoutmelding(ValbeVel.Taalmodule.GetInstance().Foutmelding(NaamFormulier, "VerkeerdeTegenrubriek"));
                         return;
                     }
 
@@ -325,19 +346,13 @@
                     }
                     if (check != null)
                     {
-                        if (pcBronbestand.DataContainersAlsPlatteLijst.ContainsKey(check.Key))
-                        {
-                            useRek = pcBronbestand.DataContainersAlsPlatteLijst[check.Key];
-                        }
+                        useRek = ZoekDataContainer(check.Key);
                         string naamRek = useRek != null ? useRek.WeergaveNaam : "";
-                        if (pcBronbestand.DataContainersAlsPlatteLijst.ContainsKey(check.Value))
-                        {
-                            useTegRek = pcBronbestand.DataContainersAlsPlatteLijst[check.Value];
-                        }
+                        useTegRek = ZoekDataContainer(check.Value);
                         string naamTegRek = useTegRek != null ? useTegRek.WeergaveNaam : "";
                         string message = String.Format(ValbeVel.Taalmodule.GetInstance().Foutmelding(this.NaamFormulier, "RubriekIsAlGekoppeld"), naamRek, check.Key, naamTegRek, check.Value);
 
-                        System.Windows.Forms.MessageBox.Show(message, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        ToonFoutmelding(message);
 
                         return;
                     }
@@ -348,14 +363,8 @@
                     string useId = cbTegenrekening.Enabled ? rekening : tegenrekening;
                     string useTegenId = cbTegenrekening.Enabled ? tegenrekening : rekening;
 
-                    if (pcBronbestand.DataContainersAlsPlatteLijst.ContainsKey(useId))
-                    {
-                        useRek = pcBronbestand.DataContainersAlsPlatteLijst[useId];
-                    }
-                    if (pcBronbestand.DataContainersAlsPlatteLijst.ContainsKey(useTegenId))
-                    {
-                        useTegRek = pcBronbestand.DataContainersAlsPlatteLijst[useTegenId];
-                    }
+                    useRek = ZoekDataContainer(useId);
+                    useTegRek = ZoekDataContainer(useTegenId);
                     if (useTegRek != null && useRek != null)
                     {
                         // The contra side must not carry any rubricering of its own; if it does,
@@ -364,7 +373,7 @@
                         {
                             string message = String.Format(ValbeVel.Taalmodule.GetInstance().Foutmelding(this.NaamFormulier, "RubriceringVerkeerd"), useRek.WeergaveNaam, useRek.Id);
 
-                            System.Windows.Forms.MessageBox.Show(message, string.Empty, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            ToonFoutmelding(message);
 
                             return;
                         }
